The alert settings tests cover the server answering, no server at all, and a local email_alerts.xml that cannot be deleted. The ordinary case is not checked: the local copy is present but can be deleted when init runs again. Nothing shows that such a stale copy is thrown away and replaced by fresh server values. The undeletable-copy test also checks only the URL. It does not check the twelve frequency and max_time values, or that the copy is still on disk afterwards. Close both gaps without loosening any existing assertion.

Three tests define how CEmail picks up its settings. The first compares the server URL and a twelve-element array of frequency and max_time values against what the stand-in server serves. The second points the service at a dead port and checks the defaults plus a log line. The third rewrites the local email_alerts.xml so its URL says /local/send, makes the file immutable with chattr +i, re-runs init and expects the /local/send URL and the delete-exception log line. The header comment describes the same three behaviours.

What is missing follows from the third test's premise. It says a copy that cannot be deleted is read instead, which implies the normal path is different. A deletable copy is probably removed and the settings fetched from the server again. No test exercises that path. If init ever started reading a stale local file whenever one exists, every current test would still pass. The first test runs on a fresh service where the file was just written from the server. The third test forces the file to be read anyway.

So I want a new fact that makes the same /local/send rewrite and then calls init again without the immutable flag. If the copy is deleted and refetched, the URL comes back as http://127.0.0.1:18025/api/send. Under today's code that is the expected value. If the rewritten copy were read, it would come back as http://127.0.0.1:18025/local/send, which the third test shows is what reading the copy yields. Together the two tests pin the branch from both sides, using the same marker.

The undeletable test is also thin. The rewrite only touches "/api/send", so every numeric value in the copy is still what the server wrote. Reading the copy should therefore give the same twelve numbers as the first test: 14, 2, 14, 2, 7, 0, 2, 0, 2, 0, 2, 0. Asserting that confirms the whole copy was parsed, not just the URL element. I also want to assert the file still exists after the flag is cleared, because that test is about the delete failing. The existence check runs after the finally block restores the flag, so cleanup for later runs is unchanged.

Asserting the twelve values in three places would triple the long array literal the first test builds by hand. I prefer a small static helper that takes a CEmail and returns the pairs in the documented order: application update, firmware update, drive full, temperature, SMART, life. I also want a static readonly array holding the expected server values. The ordering comment moves onto the helper, since that is where the order is decided. The first test then compares the expected array against the helper's result. That is the same check with the same values and the same order, so nothing is loosened. I leave the no-server test's four-value array alone. It deliberately checks only the defaults it knows, and widening it would mean guessing default values.

One alternative is a single theory parameterised over "immutable or not". It would fold the chattr setup and the try/finally into a conditional, which reads worse than two plain facts. I also avoid a DoesNotContain check on the delete-exception log line in the new test. The fixture is shared across the "service" collection, so the event log probably accumulates lines from the undeletable test. Such an assertion could fail depending on test order.

Edge cases to keep in mind: the new test leaves a server-written email_alerts.xml behind after init. That matches the state NewService already produces, so later tests are unaffected. The new test never sets the immutable flag, so it needs no finally block. The helper reads the same public fields the first test already reads, so it needs no new access. No new imports are needed, because File already comes from System.IO.

Finally, the header comment lists the behaviours the file checks. It gains a sentence saying a deletable local copy is replaced by a fresh fetch from the server, so the comment stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Checks how CEmail gets its alert settings. Values from the server replace the defaults. When no
  * server answers, the defaults stay in place and a log line says so. When the local
- * email_alerts.xml can't be deleted, that copy is read instead.
+ * email_alerts.xml can be deleted, it is replaced by a fresh fetch from the server. When it
+ * can't be deleted, that copy is read instead.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,9 @@
     [Collection("service")]
     public class AlertSettingsTests
     {
+        // The frequency and max_time pairs the stand-in server hands out.
+        static readonly int[] ServerPairs = { 14, 2, 14, 2, 7, 0, 2, 0, 2, 0, 2, 0 };
+
         readonly StandIns stand;
 
         public AlertSettingsTests(StandIns stand)
@@ -23,15 +27,7 @@
         {
             CEmail email = stand.NewService().getEmailInstance();
             Assert.Equal("http://127.0.0.1:18025/api/send", email.getEmailAlertsServerUrl());
-            // The array holds frequency and max_time pairs for application update, firmware
-            // update, drive full, temperature, SMART and life, in that order.
-            Assert.Equal(new[] { 14, 2, 14, 2, 7, 0, 2, 0, 2, 0, 2, 0 }, new[] {
-                email.m_application_update.frequency, email.m_application_update.max_time,
-                email.m_firmware_update.frequency, email.m_firmware_update.max_time,
-                email.m_drive_full.frequency, email.m_drive_full.max_time,
-                email.m_temperature.frequency, email.m_temperature.max_time,
-                email.m_smart.frequency, email.m_smart.max_time,
-                email.m_life.frequency, email.m_life.max_time });
+            Assert.Equal(ServerPairs, Pairs(email));
         }
 
         [Fact]
@@ -68,6 +64,35 @@
             }
             Assert.Equal("http://127.0.0.1:18025/local/send", service.getEmailInstance().getEmailAlertsServerUrl());
             Assert.Contains("get Alert config delete file exception", stand.EventLog());
+            // The rewrite only touched the URL, so the copy still carries the server's numbers.
+            Assert.Equal(ServerPairs, Pairs(service.getEmailInstance()));
+            Assert.True(File.Exists(copy));
+        }
+
+        [Fact]
+        public void ALocalCopyThatCanBeDeletedIsReplacedByTheServer()
+        {
+            EvnoNor service = stand.NewService();
+            string copy = service.getRegHelperInstance().GetOutputDirectory() + "email_alerts.xml";
+            // The same marking as above: reading the copy would show /local/send in the URL.
+            File.WriteAllText(copy, File.ReadAllText(copy).Replace("/api/send", "/local/send"));
+            // Without the immutable flag the copy is deleted, so init fetches from the server again.
+            service.getEmailInstance().init(service);
+            Assert.Equal("http://127.0.0.1:18025/api/send", service.getEmailInstance().getEmailAlertsServerUrl());
+            Assert.Equal(ServerPairs, Pairs(service.getEmailInstance()));
+        }
+
+        // The array holds frequency and max_time pairs for application update, firmware
+        // update, drive full, temperature, SMART and life, in that order.
+        static int[] Pairs(CEmail email)
+        {
+            return new[] {
+                email.m_application_update.frequency, email.m_application_update.max_time,
+                email.m_firmware_update.frequency, email.m_firmware_update.max_time,
+                email.m_drive_full.frequency, email.m_drive_full.max_time,
+                email.m_temperature.frequency, email.m_temperature.max_time,
+                email.m_smart.frequency, email.m_smart.max_time,
+                email.m_life.frequency, email.m_life.max_time };
         }
     }
 }
